The SMS provider base class writes its "Server is not available" reply out separately for the request path and the address check, so rewording one would silently leave the other behind. Both should share one definition, with the wording that callers receive today unchanged.

Two failure paths report the same thing. When SendRequestApi catches an exception, it assigns the literal "Server is not available" to ApiResponse. When IsAddressAvailable catches one, it assigns the same literal to its out parameter msg and returns false. The documentation comment on IsAddressAvailable says the text is the same fixed one, but nothing in the code enforces that. If somebody changes one literal, the comment becomes false and providers get two different answers for the same kind of failure.

I want the text in a single private constant on the base class, used by both catch blocks. A shared helper around the two try blocks is the other obvious route, but the methods differ in shape: one is asynchronous and stores its outcome in a property, the other returns a bool with an out message. A wrapper would hide more than it saves, since only the wording is duplicated. I keep the constant private because these two methods are all that need it here. Providers probably inspect the reply text themselves, and offering them the constant is a separate decision.

The observable results have to stay put. If a post throws because the host cannot be reached, ApiResponse is "Server is not available" now and is the same string afterwards. If the address check throws for an unreachable address, it gives false with msg "Server is not available" both before and after. At least one provider calls the address check and passes its message along, so the wording must match to the character, and the comment on the constant says so. The documentation comment on IsAddressAvailable can now point at the constant instead of vaguely at the same text.

A test should use a small derived class and an address that refuses connections, then compare both ApiResponse and msg with the literal string. Comparing them only with each other would let an accidental rewording through.

@@ -13,6 +13,14 @@
 {
     public abstract partial class SmsCenter
     {
+        #region Constant
+        /// <summary>
+        /// The fixed text reported for any exception while contacting the server. Subclasses
+        /// receive it as the reply or as the message, so the wording has to stay as it is.
+        /// </summary>
+        private const string ServerNotAvailable = "Server is not available";
+        #endregion
+
         #region Property
         protected string ApiResponse { get; set; } = string.Empty;
         #endregion
@@ -59,13 +67,13 @@
             {
                 // Any failure, including one from the send itself, is replaced by this fixed text,
                 // which subclasses then read as the reply.
-                ApiResponse = "Server is not available";
+                ApiResponse = ServerNotAvailable;
             }
         }
 
         /// <summary>
-        /// Issues a GET for the address. Any exception gives false with the same fixed text, and a
-        /// completed download gives true with an empty msg.
+        /// Issues a GET for the address. Any exception gives false with
+        /// <see cref="ServerNotAvailable"/>, and a completed download gives true with an empty msg.
         /// </summary>
         protected bool IsAddressAvailable(string address, out string msg)
         {
@@ -77,7 +85,7 @@
             }
             catch (Exception)
             {
-                msg = "Server is not available";
+                msg = ServerNotAvailable;
                 return false;
             }
         }
